The dashboard has a type for headline counts: number of shops, number of devices, devices with a problem, and visitors in today. Nothing fills it. Anyone who wants those four numbers has to fetch both the device list and the shop list and add them up on the client, and each client may do it differently. We want one server-side summary call that returns these counts for the logged-in user. It must use the same visibility rules and the same online and today's-visitor logic as the two existing lists, so the headline numbers always agree with the tables beneath them.

The class has two public entry points, GetSummaryDevicInfos and GetSummaryShopInfo. Each opens a SqliteHelper, builds a query that depends on UserManage.currUserInfo.usertype, runs ExecDataSet, maps the rows into a list type, and writes either an error (result 305 plus the message) or the list into jr. SummaryTotalInfo is declared next to them with num, shop_total, device_total, exception_total and in_total. No method ever creates one, so the dashboard's headline numbers have no source on the server.

The numbers it should hold already exist as by-products of the two list methods. The device list sets online to 1 only when Last_time parses and is less than 120 minutes old. Every other device, whether stale, unparseable or without any report, has online 0, and that is what "exception" should mean for the dashboard. The shop list already sums today's Fin_data per shop into day_in. So the totals are a fold over those two results. The only real question is how to get at the results without going through a JsonResult.

I could write one new SQL statement that computes all four counts at once. I don't want to. The visibility rules are spread over two different query shapes, one with a LEFT JOIN on t_members and an extra @uid parameter and one with three nested group-bys. A third copy would drift from them the first time someone changes either list. The online rule also lives in C#, not SQL, because it uses DateTime.TryParse and DateTime.Now. Rewriting it as a SQLite datetime comparison would behave differently for Last_time strings that TryParse accepts but SQLite does not. The counts would then disagree with the online column the user sees in the device table.

The other option is to call the two public methods from the new one and read jr.data back out. That would need a throwaway JsonResult, a cast of the object it holds, and whatever else SetOKCode does to it. That is clumsy, and it depends on details of JsonResult that I would rather not rely on.

So I will split each existing method in two. A private query method does the SQL and the row mapping and hands back the list through an out parameter, with the error text as its return value: "" on success, the ExecDataSet message otherwise. The public method keeps its exact name, signature and behaviour. It calls the private one, maps a non-empty message to result 305 and jr.msg, and on success sets jr.data, jr.result = 0 and calls SetOKCode as before. The existing callers, GetSummaryShopInfo(ref jsonResult) and GetSummaryDevicInfos(ref jsonResult) in the AJAX dispatcher, keep compiling and get identical results and identical error codes.

Inside the private query methods the SQL text stays exactly as it is, and so do the parameter binding and the row mapping. The early return on error becomes return errmsg, and the final block becomes return "". The local declaration of infolist moves to the top as an assignment to the out parameter. That way the out value is set on every path, including the error path, where it is simply an empty list. The comment about @uid being bound in both branches stays true, because the ExecDataSet call is unchanged.

The new public method, GetSummaryTotalInfo(ref JsonResult jr), runs the shop query first and then the device query. If either returns a message, it writes 305 and that message into jr and returns false, the same way the list methods fail. If the shop query fails, the device query is not run at all, and that is acceptable for a read-only dashboard call. On success it builds a SummaryTotalInfo. num is 0, matching how the lists set num. shop_total is the number of shop rows and device_total is the number of device rows. exception_total counts device rows with online equal to 0, and in_total adds up day_in over the shop rows. The object goes into jr.data with result 0 and SetOKCode, in the same sequence the lists use.

I am choosing on purpose where in_total comes from. Summing the shop rows makes in_total equal to the sum of the "in" column the user sees in the shop table, which is the whole point of a headline figure. The consequence is that visitor rows from a device whose ShopId matches no visible shop are not counted, because the shop query only reaches visitors through registry joined to t_shop. Those devices still appear in device_total, because the device query does not join t_shop. I will state this in the doc comment on SummaryTotalInfo so nobody expects device_total to equal the sum of shop_device_cnt.

For users with usertype below 2, the shop query probably drops shops that have no registered device, because its filter is on Fadmin_id from the left-joined registry. So shop_total for such a user counts only shops that have at least one of their devices. For other users, shops without devices stay in with a count of 0. The totals inherit this difference from the lists rather than inventing their own rule, and again the headline matches the table.

Here is one example. A user sees two shops: shop A, whose two devices logged 5 + 3 and 4 visitors in today, and shop B with nothing logged. The same user sees three devices, one of which last reported at 10:00 while it is now 12:30. Today the server has no way to return anything like a total. After the change, the call returns shop_total 2, device_total 3, exception_total 1 (150 minutes is not under 120) and in_total 12. A device whose Last_time is empty or unparseable also adds 1 to exception_total, since its online stays 0.

Here is a second example, at the boundary. A device that reported exactly 120 minutes ago has TotalMinutes equal to 120, which is not less than 120, so it counts as an exception in both the list and the total. The shared code path guarantees that both say the same thing.

The file header describes "One method" and "The other" and says both put a list in jr.data. That becomes false, so I will rewrite it to mention the third method and to say that it places a single SummaryTotalInfo rather than a list. I will also add a summary comment on SummaryTotalInfo that defines each field, especially what counts as an exception and where in_total comes from.

Nothing outside this file has to change for the existing behaviour. Wiring the new call into the AJAX dispatcher is a separate step for whoever exposes it to the page. Each call to the new method opens the database twice, once per private query, since each creates its own SqliteHelper. That is fine for a dashboard refresh.

Tests should pin down a few things. With a seeded database, GetSummaryTotalInfo's device_total must equal the length of GetSummaryDevicInfos' list, and its exception_total must equal the number of entries with online 0. shop_total must equal the length of GetSummaryShopInfo's list, and in_total must equal the sum of day_in. A device with Last_time 119 minutes old must count as online, and one exactly 120 minutes old as an exception. When the database file is broken, the existing methods must still return false with result 305, and so must the new one.

@@ -1,10 +1,12 @@
 /*
  * Builds dashboard summaries from SQLite for the user in UserManage.currUserInfo. One method
  * returns the user's devices from registry, each with an online flag derived from its last report
- * time. The other returns, for each shop, the number of registered devices and today's in and out
- * totals from t_visitors. Users with a type below 2 see only records tied to their own id. Other
- * users also see records of members they created in t_members. Both methods put a list in jr.data
- * and use result 305 for query errors.
+ * time. Another returns, for each shop, the number of registered devices and today's in and out
+ * totals from t_visitors. A third rolls both lists up into one set of counts: shops, devices,
+ * devices that are not online, and today's in total. Users with a type below 2 see only records
+ * tied to their own id. Other users also see records of members they created in t_members. The two
+ * list methods put a list in jr.data, the count method puts one SummaryTotalInfo there, and all
+ * three use result 305 for query errors.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,12 @@
 namespace velvoTix
 {
     //count
+    /// <summary>
+    /// Headline counts built by GetSummaryTotalInfo from the same rows as the two lists:
+    /// shop_total is the number of shop rows, device_total the number of device rows,
+    /// exception_total the device rows whose online is 0, and in_total the sum of day_in over the
+    /// shop rows, so visitors of devices not linked to a visible shop are not included. num is 0.
+    /// </summary>
     public class SummaryTotalInfo
     {
         public int num { get; set; }
@@ -72,6 +80,26 @@
         //获取设备信息
         public static bool GetSummaryDevicInfos(ref JsonResult jr)
         {
+            string errmsg = QuerySummaryDevicInfos(out SummaryDevicInfoList infolist);
+            if (errmsg != "")
+            {
+                jr.result = 305;
+                jr.msg = errmsg;
+                return false;
+            }
+
+            //return
+            jr.data = infolist;
+            jr.result = 0;
+            jr.SetOKCode();
+            return true;
+        }
+
+        // Runs the device query for the current user and fills infolist. Returns "" on success
+        // and the query error otherwise; infolist is then empty.
+        private static string QuerySummaryDevicInfos(out SummaryDevicInfoList infolist)
+        {
+            infolist = new SummaryDevicInfoList();
             SqliteHelper objHelper = new SqliteHelper(Config.AppConfig.DatabaseFile, false);
             string sql = "";
             // Users with a type below 2 get only devices whose Fadmin_id is their own id, newest
@@ -97,11 +125,8 @@
             string errmsg = objHelper.ExecDataSet(sql, out DataSet objdataset, new System.Data.SQLite.SQLiteParameter("@uid", UserManage.currUserInfo.userid));
             if (errmsg != "")
             {
-                jr.result = 305;
-                jr.msg = errmsg;
-                return false;
-            }
-            SummaryDevicInfoList infolist = new SummaryDevicInfoList();
+                return errmsg;
+            }
             for (int i = 0; i < objdataset.Tables[0].Rows.Count; i++)
             {
                 SummaryDevicInfo  info= new SummaryDevicInfo();
@@ -136,6 +161,20 @@
                 
             }
 
+            return "";
+        }
+
+        //上面信息
+        public static bool GetSummaryShopInfo(ref JsonResult jr)
+        {
+            string errmsg = QuerySummaryShopInfos(out SummaryShopInfoList infolist);
+            if (errmsg != "")
+            {
+                jr.result = 305;
+                jr.msg = errmsg;
+                return false;
+            }
+
             //return
             jr.data = infolist;
             jr.result = 0;
@@ -143,9 +182,11 @@
             return true;
         }
 
-        //上面信息
-        public static bool GetSummaryShopInfo(ref JsonResult jr)
-        {
+        // Runs the per-shop query for the current user and fills infolist. Returns "" on success
+        // and the query error otherwise; infolist is then empty.
+        private static string QuerySummaryShopInfos(out SummaryShopInfoList infolist)
+        {
+            infolist = new SummaryShopInfoList();
             SqliteHelper objHelper = new SqliteHelper(Config.AppConfig.DatabaseFile, false);
 
             string sql = "";
@@ -209,11 +250,8 @@
             string errmsg = objHelper.ExecDataSet(sql, out DataSet objdataset);
             if (errmsg != "")
             {
-                jr.result = 305;
-                jr.msg = errmsg;
-                return false;
-            }
-            SummaryShopInfoList infolist = new SummaryShopInfoList();
+                return errmsg;
+            }
             for (int i = 0; i < objdataset.Tables[0].Rows.Count; i++)
             {
                 SummaryShopInfo info = new SummaryShopInfo();
@@ -229,8 +267,50 @@
 
             }
 
+            return "";
+        }
+
+        //汇总
+        // Rolls the shop and device lists up into one SummaryTotalInfo, using the same queries,
+        // so the counts always match the two tables.
+        public static bool GetSummaryTotalInfo(ref JsonResult jr)
+        {
+            string errmsg = QuerySummaryShopInfos(out SummaryShopInfoList shoplist);
+            if (errmsg != "")
+            {
+                jr.result = 305;
+                jr.msg = errmsg;
+                return false;
+            }
+            errmsg = QuerySummaryDevicInfos(out SummaryDevicInfoList devlist);
+            if (errmsg != "")
+            {
+                jr.result = 305;
+                jr.msg = errmsg;
+                return false;
+            }
+
+            SummaryTotalInfo total = new SummaryTotalInfo();
+            total.num = 0;
+            total.shop_total = shoplist.infolist.Count;
+            total.device_total = devlist.infolist.Count;
+            total.exception_total = 0;
+            foreach (SummaryDevicInfo dev in devlist.infolist)
+            {
+                // Not reported within 120 minutes, or no usable Last_time.
+                if (dev.online == 0)
+                {
+                    total.exception_total++;
+                }
+            }
+            total.in_total = 0;
+            foreach (SummaryShopInfo shop in shoplist.infolist)
+            {
+                total.in_total += shop.day_in;
+            }
+
             //return
-            jr.data = infolist;
+            jr.data = total;
             jr.result = 0;
             jr.SetOKCode();
             return true;
